When the setup offers COM ports for an ATM, the list contains every cached port that no ATM is linked to, including ports that something unknown already occupies. The availability text then calls such a port busy, so the user is offered a port only to be told it cannot be used. Callers should be able to ask, for a new ATM and for an existing one, for a list without those occupied ports. An existing ATM must always keep its own port in the list. Callers that do not ask must get exactly the list they get today.

Both variants of GetAvailableElleviaComAtmPorts answer one question: which cached ports of a controller may be offered for an ATM. Today the only thing that removes a port from the answer is ElleviaComAtmPortExist, which says whether an ATM linked to that controller already has it. The busy state sits in the same ElleviaComAtmPort entry the loop is holding, but neither loop looks at it; the variant for an existing ATM even says so in its comment.

GetSerialPortAvailabilityDescription reads that same entry and does look at the state. For a port in bs_BusyByUnknown it builds a text from COM, the port number and the busy string. So the two halves of the class disagree: one offers a port, the other reports that it is taken. The settings control asks for the description of the first port in a list it has obtained, which is where the disagreement reaches the user.

Take a controller with cached ports 1, 2, 3 and 4, where 2 and 4 are bs_BusyByUnknown and 1 and 3 are free, and with linked ATMs on 1 and 2. For a new ATM the present loop skips 1 and 2 because ATMs have them, and returns 3 and 4. Port 4 is in the list although the description for it carries the busy text. If port 3 were not there, the list would be just 4, and the first suggestion would be a port that is occupied.

I want this to be something the caller asks for, not a new rule. A busy state is a snapshot from when the controller answered, and someone setting up a machine may well want to choose a port that another program is about to release. Dropping such ports for everybody would also silently shorten lists that current callers rely on. An optional trailing parameter, skipBusyPorts with a default of false, leaves the existing calls compiling and gives them the same ports in the same order.

The trailing position also keeps the two overloads apart. One has an int as its second argument and the other has the out list there, so adding an optional bool at the end of each cannot make a call ambiguous. The struct constructor already uses optional parameters, so this is not a new language feature for the class.

The variant for an existing ATM needs more care. It receives AtmPort, the port that ATM has now, and lets it through even though an ATM uses it. That exception has to win over the new filter as well. The port of a configured ATM may be reported as occupied, and if the option removed it, the user would open the settings and find the current value missing from its own list. So the own port is tested first, before the busy state and before the link walk.

With the same example and the ATM on port 2 being edited, the present condition gives 2, 3 and 4: port 2 because it equals AtmPort, the others because no ATM has them. With the option off, the new code gives the same three. With the option on it gives 2 and 3. Port 2 stays despite its busy state because it is the ATM's own, and port 4 goes.

I could add the extra test to both loops separately, but then the order of the three conditions would be written out twice, and that order is precisely what must not drift. The loops already differ only in the AtmPort exception. I therefore put the decision into one private method, SelectOfferedPorts, which takes the controller, its cached ports, an optional own port and the flag. The new ATM variant passes null as own port; comparing an int with a null int? is false, so no port gets the exception there.

The cache lookup stays in each public method. They reach the controller differently, one through the node's link and the other straight from its argument, and a controller without a cache entry should still give an empty list with an Ok result. Keeping the lookup where it is leaves that path alone, and the shared method never has to deal with a missing port list.

What counts as busy should also be decided in one place. The description treats only bs_BusyByUnknown as busy, so I add a small read-only property, IsBusyByUnknown, to the port struct and use it both in the filter and in the description. The description's result does not change, because the property makes the same comparison. If the meaning is ever widened, the text and the list move together.

I deliberately do not widen it now. A port whose state is bs_Unknown has not been found occupied, and hiding it could take away a usable port without a word of explanation. A port in bs_BusyByOwnInterface is held by our own side, which the check on linked ATMs is probably meant to cover already. Both remain in the list, matching the fact that the description gives them no busy text.

One consequence matters to whoever turns the option on: the list can become empty where it was not before. If the only port without an ATM is occupied, the default call returns that port and the filtered call returns nothing, still with Ok. The control takes the first element of a list, so before it passes true it has to cope with an empty one, for instance by telling the user that nothing is free. While the default is in use, that situation does not arise any more often than it does now.

The cost stays low. ElleviaComAtmPortExist walks the controller's links for each port it is asked about, and checking the busy state before it means skipped ports avoid that walk. With the option off, the number of walks is the same as before. Several comments need to follow the behaviour: the overview at the top, the note on the busy states, the summaries of both variants, and the remark in the loop that the busy state is not checked, which would otherwise be false.

A test should pin the example above in all four combinations: new ATM without and with the option giving 3, 4 and then 3; editing port 2 giving 2, 3, 4 and then 2, 3. It should add one cached port in bs_Unknown and expect it to survive the option, and one controller whose only unlinked port is occupied, expecting an empty list with Ok. Filling the cache needs an answer from a controller, so such a test probably has to stand in for the live stream or set the cache directly.

@@ -6,7 +6,8 @@
  * controller over a live stream to enumerate its COM ports, filling a per-controller port cache.
  * The port queries and the availability text read only that cache, so GetAtmList must run first or
  * they return empty results. A cached port counts as available when no ATM linked to the
- * controller has it as SerPortNumber.
+ * controller has it as SerPortNumber. On request the port queries also leave out ports that are
+ * bs_BusyByUnknown, the same ports the availability text calls busy.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,21 @@
         Port = port;
         Busy = busy;
       }
+
+      /// <summary>
+      /// True when something unknown holds the port. Every other state, bs_Unknown and
+      /// bs_BusyByOwnInterface included, does not count as busy here.
+      /// </summary>
+      public bool IsBusyByUnknown
+      {
+        get { return Busy == tsp_ComPortBusyState.bs_BusyByUnknown; }
+      }
     }
 
     /// <summary>
     /// GetSerialPortAvailabilityDescription marks only bs_BusyByUnknown as busy; ports in the other
-    /// states get no text there.
+    /// states get no text there. The skipBusyPorts option of GetAvailableElleviaComAtmPorts leaves
+    /// out the same ports and no others.
     /// </summary>
     public enum tsp_ComPortBusyState
     {
@@ -458,10 +469,11 @@
 
     /// <summary>
     /// Lists ports for editing an existing ATM: cached ports of its controller that no ATM uses,
-    /// plus AtmPort itself. Without the ElleviaCom link on the node or a cache entry for the
+    /// plus AtmPort itself. With skipBusyPorts, ports that are bs_BusyByUnknown are left out too,
+    /// but never AtmPort. Without the ElleviaCom link on the node or a cache entry for the
     /// controller the list is empty, yet the result is still Ok.
     /// </summary>
-    internal ElleviaRegistryMacroResult GetAvailableElleviaComAtmPorts(Guid ElleviaComAtmID, int AtmPort, out List<int> comAtmPorts)
+    internal ElleviaRegistryMacroResult GetAvailableElleviaComAtmPorts(Guid ElleviaComAtmID, int AtmPort, out List<int> comAtmPorts, bool skipBusyPorts = false)
     {
       comAtmPorts = new List<int>();
 
@@ -478,16 +490,9 @@
 
           if ((m_elleviaComAtmPorts != null) && m_elleviaComAtmPorts.TryGetValue(ElleviaComControllerID, out elleviaComAtmPort))
           {           
-            foreach (KeyValuePair<int, ElleviaComAtmPort> port in elleviaComAtmPort)
-            {
-              ElleviaComAtmPort freeport = port.Value;
-
-              // AtmPort is let through even though an ATM uses it. Example: cached ports 1, 2, 3,
-              // ATMs on 1 and 2, editing the one on 2 gives {2, 3}. Busy state is not checked
-              // here.
-              if ((freeport.Port == AtmPort) || !ElleviaComAtmPortExist(ElleviaComControllerID, freeport.Port))
-                comAtmPorts.Add(freeport.Port);
-            }
+            // AtmPort is let through even though an ATM uses it. Example: cached ports 1, 2, 3,
+            // ATMs on 1 and 2, editing the one on 2 gives {2, 3}.
+            comAtmPorts = SelectOfferedPorts(ElleviaComControllerID, elleviaComAtmPort.Values, AtmPort, skipBusyPorts);
 
           }
         }
@@ -498,24 +503,49 @@
 
     /// <summary>
     /// Variant for a new ATM: cached ports of the controller that no linked ATM uses yet; empty
-    /// when the controller has no cache entry.
-    /// </summary>
-    internal ElleviaRegistryMacroResult GetAvailableElleviaComAtmPorts(Guid ElleviaComControllerID, out List<int> comAtmPorts)
+    /// when the controller has no cache entry. With skipBusyPorts, ports that are bs_BusyByUnknown
+    /// are left out too, so the list can be empty although the controller has unlinked ports.
+    /// </summary>
+    internal ElleviaRegistryMacroResult GetAvailableElleviaComAtmPorts(Guid ElleviaComControllerID, out List<int> comAtmPorts, bool skipBusyPorts = false)
     {
       comAtmPorts = new List<int>();
       Dictionary<int, ElleviaComAtmPort> elleviaComAtmPort = null;
 
       if ((m_elleviaComAtmPorts != null) && m_elleviaComAtmPorts.TryGetValue(ElleviaComControllerID, out elleviaComAtmPort))
       {
-        foreach (KeyValuePair<int, ElleviaComAtmPort> port in elleviaComAtmPort)
-        {
-          ElleviaComAtmPort freeport = port.Value;
-          if (!ElleviaComAtmPortExist(ElleviaComControllerID, freeport.Port))
-            comAtmPorts.Add(freeport.Port);
-        }
+        // A new ATM has no port of its own yet, so no port is exempt from the checks.
+        comAtmPorts = SelectOfferedPorts(ElleviaComControllerID, elleviaComAtmPort.Values, null, skipBusyPorts);
       }
 
       return ElleviaRegistryMacroResult.Ok;
+    }
+
+    /// <summary>
+    /// Picks the ports to offer from a controller's cached ports, in cache order. ownPort, the port
+    /// of the ATM being edited, is always kept; null means there is none.
+    /// </summary>
+    private List<int> SelectOfferedPorts(Guid ElleviaComControllerID, IEnumerable<ElleviaComAtmPort> cachedPorts, int? ownPort, bool skipBusyPorts)
+    {
+      List<int> offeredPorts = new List<int>();
+
+      foreach (ElleviaComAtmPort cachedPort in cachedPorts)
+      {
+        // The own port comes first: it stays selectable even when it is reported as busy.
+        if (cachedPort.Port == ownPort)
+        {
+          offeredPorts.Add(cachedPort.Port);
+          continue;
+        }
+
+        // Checked before the link walk below, which is then saved for skipped ports.
+        if (skipBusyPorts && cachedPort.IsBusyByUnknown)
+          continue;
+
+        if (!ElleviaComAtmPortExist(ElleviaComControllerID, cachedPort.Port))
+          offeredPorts.Add(cachedPort.Port);
+      }
+
+      return offeredPorts;
     }
 
     /// <summary>
@@ -531,7 +561,7 @@
       {
         if (m_elleviaComAtmPorts[PluginId].ContainsKey(SerialPort))
         {
-          if (m_elleviaComAtmPorts[PluginId][SerialPort].Busy == tsp_ComPortBusyState.bs_BusyByUnknown)
+          if (m_elleviaComAtmPorts[PluginId][SerialPort].IsBusyByUnknown)
             serialPortAvailability = @"COM" + SerialPort.ToString() + @" " + PridaTia.Resources.ElleviaStringTable.GetResourceString("str_Setup_ATMConfiguration_Busy");
         }
         else
